When the order-row picker runs in "ADD" mode, it offers every row whose amount differs at all from castkaPredkontace. A row that is one cent off after rounding is therefore offered again, as if there were still something to post.

Let each place that uses the picker set, in the designer or in code, how large a difference counts as settled. A difference up to and including that amount, in either direction, should no longer keep a row in the list. Rows with predkontace_stav = -1 must always qualify. Reject a negative amount. Without a setting, filtering stays exactly as it is.

The filter for "ADD" mode answers one question: which order rows still have something left to post. It offers a row when predkontace_stav is -1, or when castka and castkaPredkontace are not equal. The first half is a plain state check. The second half is a strict inequality between two amounts, and that is the awkward part, because it treats a leftover of 0.01 exactly like a leftover of 400.

Amounts like these probably drift by small sums in practice, since a row can be split, taxed or converted from another currency before it is posted. Once that happens, the strict comparison has no way to say that the row is done. The row stays on offer, and whoever picks from the list has to recognise it as finished by eye.

A concrete row shows it. Take castka 1000.00, castkaPredkontace 999.99 and a predkontace_stav other than -1. Today the condition reads castka<>castkaPredkontace, which is true, so the row is kept. With a tolerance of 0.05 the condition becomes castka - castkaPredkontace > 0.05 or castkaPredkontace - castka > 0.05. The two differences are 0.01 and -0.01, neither exceeds 0.05, and the row drops out. A row with 1000.00 against 600.00 gives 400.00 on the first side and stays, as it should.

I make the limit a property, ToleranceCastky, and not a fixed constant. The right limit depends on the form that hosts the picker, and a constant would silently change the list for everyone. The default is 0, and for 0 I keep the present castka<>castkaPredkontace text instead of writing a comparison against zero. The two ought to mean the same, but the filter string comes out of a public method, so leaving it identical character for character is the safest promise to existing callers.

Another route would be a further value for Akce, something like a looser variant of "ADD". I reject that because the comment on akce says only the exact value "ADD" changes the row filter, and a mode name cannot carry an amount anyway. Rounding both sides inside the filter is also worse: two amounts a cent apart can fall on different sides of a rounding boundary, so the same small difference would sometimes count and sometimes not. A direct limit on the difference behaves evenly.

The comparison needs two halves because the deviation can go either way. A row posted for 1000.01 against an amount of 1000.00 is as settled as one posted for 999.99, and today both are kept. Writing the subtraction in both orders lets me use the same positive number twice and avoids relying on an absolute-value function, which I do not expect the row filter syntax to offer. Each subtraction is evaluated before its comparison, so no extra brackets are needed inside the pair. The pair itself stays in brackets next to the state check.

The boundary is inclusive: a difference exactly equal to the tolerance counts as settled, because the comparison is strictly greater than. That matches how people read a permitted deviation. If the amount columns turn out to be binary floating point, a difference sitting right on the limit could land on either side, so the column types still have to be checked. With decimal columns the boundary is exact.

Formatting the number is where a careless version would break. On a machine with Czech regional settings, a plain ToString on 0.05 gives 0,05, while the filter expression expects a point as the decimal separator. The number therefore goes through CultureInfo.InvariantCulture, which is the reason for the additional System.Globalization import. The decimal type also never formats itself with an exponent by default, so even a very small tolerance stays a plain number in the filter.

A negative tolerance has no sensible meaning. With -1, the condition would ask whether either difference is above -1, and that is true for any pair of amounts, so every row with both amounts filled in would come back. That is the opposite of what the setting is for, and it would look like the filter had been switched off. The setter throws ArgumentOutOfRangeException for it and leaves the previous value in place, so the mistake shows up where it is made.

The surrounding logic in RowFilter keeps its shape. The condition text currently appears twice, once for a non-empty base filter and once for an empty one, and adding a second form to each would give four strings to hold in step. I move the condition into one private method and let both branches wrap it. The branch for an empty base filter currently produces a string with a leading space, and I keep that space, because with the default tolerance the result should not change at all. Any base filter still applies on top through AND, so the tolerance can only narrow the list.

The property should be usable from the designer, since the limit is typically a fixed decision for a given form. It gets a description and a default value of 0, so forms that leave it alone should not gain a serialized line. RowFilter reads the tolerance each time it runs, as it does akce, so a value set later matters only once the filter is built and applied again. When exactly the picker does that should be confirmed for forms that set the value at run time. The comment on RowFilter spells out the exact strings for "ADD", which would hold only for a zero tolerance, so it has to state that condition and describe the other case.

A test should pin the exact filter strings for the default setting, with an empty and a non-empty base filter, including the leading space. It should then set 0.05 under a Czech culture and check that the text contains 0.05 with a point. Applied to a small table, the filter should drop differences of 0.01 and -0.01, drop one of exactly 0.05, keep 0.06, and keep a row with predkontace_stav -1 even when both amounts match. Finally, a mode other than "ADD" should ignore the tolerance, and a negative value should throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using CYVETO.WinControls.Interfaces;
 using CYVETO.WinControls.Custom;
 using CYVETO.WinControls.Basic;
@@ -31,6 +32,32 @@
 				akce = value;
 			}
 		}
+
+		/// <summary>
+		/// Largest difference between castka and castkaPredkontace, in either direction, at which
+		/// a row counts as settled and is not offered because of its amount with Akce "ADD".
+		/// The default 0 keeps every row whose amounts differ at all.
+		/// The value is read each time RowFilter is called.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "0")]
+		[Description("Největší rozdíl částky a předkontované částky, při kterém se řádek považuje za vyrovnaný.")]
+		public decimal ToleranceCastky
+		{
+			get
+			{
+				return toleranceCastky;
+			}
+			set
+			{
+				// A negative limit would let through every row with both amounts filled in.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Tolerance částky nesmí být záporná.");
+				}
+				toleranceCastky = value;
+			}
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string CObjednavka_id
@@ -75,6 +102,10 @@
 		/// Only the exact value "ADD" changes the row filter; a null value makes RowFilter throw.
 		/// </summary>
 		private string akce = "VIEW";
+		/// <summary>
+		/// Never negative; 0 means that the amounts are compared exactly.
+		/// </summary>
+		private decimal toleranceCastky = 0;
 		#endregion
 
 		#region CONST
@@ -117,9 +148,11 @@
 
 		#region PUBLIC
 		/// <summary>
-		/// With Akce "ADD", a non-empty base filter becomes "(base) AND (predkontace_stav = -1 or (castka&lt;&gt;castkaPredkontace))",
+		/// With Akce "ADD" and ToleranceCastky 0, a non-empty base filter becomes "(base) AND (predkontace_stav = -1 or (castka&lt;&gt;castkaPredkontace))",
 		/// while an empty one becomes "predkontace_stav = -1 or (castka&lt;&gt;castkaPredkontace)",
 		/// which also keeps rows whose amount differs from castkaPredkontace.
+		/// With a higher ToleranceCastky, the amounts keep a row only when they differ by more than
+		/// the tolerance; rows with predkontace_stav = -1 qualify whatever their amounts are.
 		/// </summary>
 		public string RowFilter()
 		{
@@ -127,10 +160,12 @@
 
 			if (akce.Equals("ADD"))
 			{	
+				string podminka = PodminkaNevyrovnanychRadku();
+
 				if (filter != "")
-					filter = "(" + filter + ") AND (predkontace_stav = -1 or (castka<>castkaPredkontace))";
+					filter = "(" + filter + ") AND (" + podminka + ")";
 				else
-					filter = filter + " predkontace_stav = -1 or (castka<>castkaPredkontace)";
+					filter = filter + " " + podminka;
 			}
 
 			return filter;
@@ -139,6 +174,26 @@
 
 
 
+
+		#region PODMINKY FILTRU
+		/// <summary>
+		/// Condition for the rows that still have something to post, without outer brackets.
+		/// </summary>
+		private string PodminkaNevyrovnanychRadku()
+		{
+			string rozdil = "castka<>castkaPredkontace";
+
+			if (toleranceCastky > 0)
+			{
+				// The filter expression needs a decimal point whatever the regional settings are.
+				string tolerance = toleranceCastky.ToString(CultureInfo.InvariantCulture);
+				rozdil = "castka - castkaPredkontace > " + tolerance
+					+ " or castkaPredkontace - castka > " + tolerance;
+			}
+
+			return "predkontace_stav = -1 or (" + rozdil + ")";
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
